How often a stalled request is retried depends only on the scene, and in battle it retries forever, so a caller fetching something optional cannot make it give up. Let a caller bound retries for a single request. Requests that don't ask keep today's limits.

When a request is dropped for stalling, Update computes its limit purely from `SceneFlowManager.Instance.InBattleScene()`: `MAX_WWW_RETRIES_BATTLE`, which is -1, or `MAX_WWW_RETRIES_FRONTEND`, which is 3. The next test retries whenever the limit is negative or `retryCount` is below it. Nothing about the request itself enters the choice, so during a battle a portrait from a dead host is treated like essential game data and never reaches the failing side of that test.

Changing the constants would alter every request, and `LORNETIAFacebookManager` also compares its own picture retry counter with `MAX_WWW_RETRIES_FRONTEND`, so they stay as they are. The limit belongs on `WWWInfo`, next to `retryCount`, because callers already receive that object from `newWWW`. I make it a nullable int: -1 already means endless retries and 0 is a sensible request for none, so neither can stand for "not set". Update reads the value only when a request times out, so a caller can set it right after `newWWW` returns, and no factory method needs another parameter.

Take a battle request with a limit of 1. Under the present lines the limit is -1, so it retries at `retryCount` 0, 1, 2 and onwards. Under the new ones it retries at 0, then at 1 the test `1 < 1` is false and it fails. With a limit of 0 outside battle, the first timeout is final, where today `0 < 3` grants a retry. A request that sets nothing still gets -1 or 3, so existing callers see no difference.

The comment on the constants has to say that they are now defaults. The field's comment should also admit that asset-bundle downloads ignore it, since they never time out. A test should pin down the unset case in both scenes, 0, a positive limit in battle, and a negative limit outside it. It should also check that the limit survives a retry, which it probably does because the same info appears to be registered again.

@@ -26,9 +26,9 @@
 	public const float WWW_TIMEOUT = 15.0f;
 	public const int MAX_ACTIVE_WWW_COUNT = 20;
 	/// <summary>
-	/// Update picks one of these limits by asking SceneFlowManager whether a battle scene is
-	/// running. With a limit of 3, retries happen at retryCount 0, 1 and 2, so a request gets four
-	/// attempts before it fails.
+	/// Default retry limits. For a request that sets no maxRetries of its own, Update picks one of
+	/// these by asking SceneFlowManager whether a battle scene is running. With a limit of 3,
+	/// retries happen at retryCount 0, 1 and 2, so a request gets four attempts before it fails.
 	/// </summary>
 	public const int MAX_WWW_RETRIES_FRONTEND = 3;
 	public const int MAX_WWW_RETRIES_BATTLE = -1;
@@ -171,6 +171,14 @@
 
 		public bool started;
 		public int retryCount;
+
+		/// <summary>
+		/// Retry limit for this request alone; null means the default for the current scene. Zero
+		/// fails the request on its first timeout, and a negative value retries without end. Update
+		/// reads it at each timeout, so it can be set after the request is registered. It has no
+		/// effect on asset-bundle downloads, which are never timed out.
+		/// </summary>
+		public int? maxRetries;
 
 		public bool aborted { get; set; }
 
@@ -417,7 +425,9 @@
 							wwwList.RemoveAt(i);
 							activeWWWList.Remove(info);
                     
-							int maxRetries = SceneFlowManager.Instance.InBattleScene() ? MAX_WWW_RETRIES_BATTLE : MAX_WWW_RETRIES_FRONTEND;
+							// A limit set on the request itself wins over the scene's default.
+							int maxRetries = info.maxRetries ??
+								(SceneFlowManager.Instance.InBattleScene() ? MAX_WWW_RETRIES_BATTLE : MAX_WWW_RETRIES_FRONTEND);
 							if (maxRetries < 0 || info.retryCount < maxRetries)
 							{    // a negative value means infinite retries
 								// Here the info is in neither list, so RegisterWWW can usually
